A weapon that locks targets judges them only by distance and by where they fall on the screen, so it can lock an enemy sitting behind a hill or a building that the player cannot see. I would like a per-weapon option, off by default, under which a target hidden from the camera by ground or another solid object cannot be locked and loses any lock it has. The player's own craft and the target's own body must not count as obstacles, nor should ground right beside the target. Weapons that leave the option off must behave as today.

In the locking scan, a target is tested on its offset from the camera: its length must be under lockRange, it must lie in front of the camera, and its viewport position must be within 0.3 of the centre on each axis. Every one of these tests is pure geometry on a single point. WorldToViewportPoint projects a position whether or not anything stands in the way, so a target behind a ridge gets the same answer as one in open air, and goes on to be weighed.

Take a weapon with lockRange 500 and a target 300 units straight ahead, with a hill crossing the line at 150 units. Today the length passes, the dot product is positive, the viewport point is 0.5 on both axes, and the target gets a weight as though the hill were absent. With the option on, a ray of 295 units goes out from the camera, meets the hill at 150, and the target fails. With the option off, the new half of the condition is satisfied at once, no ray is cast, and the target is weighed exactly as before.

I put the sight test in the same condition as the vertical viewport test, as its last part. The comment on these checks says that failing any of them ends the lock, and a hidden target should leave by that same route. A separate filtering pass would need its own release of the lock and could drift from the others. Coming last also keeps the cost down, since a ray is cast only for targets that have already passed range, facing and both viewport checks.

The ray starts at the camera rather than at the weapon. Range, facing and screen position are all measured from the camera, and the complaint is about locking something the player cannot see, so the camera is the consistent origin. The offset already computed for the range test serves as the direction, and RaycastAll accepts it without my normalising it. A target visible to the camera but masked from the muzzle can still be locked, which I accept.

A plain Linecast would be shorter, but it reports only the first hit, and that may well be the wrong thing. If the camera trails the aircraft, the first collider on the line could be the player's own craft, and the target's body may share a layer with the scenery. I therefore go through all hits and skip triggers, anything under the target's transform and anything under owner. Aircraft sets owner on its weapon before calling init, but the field is public and could be empty elsewhere, so I check it before use. Any hit that remains blocks the view, including another vehicle on those layers.

Ground targets need some slack. If a target's pivot sits at or slightly below the surface, a ray running all the way to it would strike the ground beside it and the target could never be locked. Stopping the ray sightMargin short, 5 units by default, avoids that: for the target at 300 units, a ground hit at 298 lies beyond the 295-unit ray and does not count. When the target is nearer than the margin, the length is zero or negative and I treat it as visible. The margin is a public field because model sizes probably vary.

For the layers I reuse bombLayerMask, so that the sight test and the marker cast agree on what is solid. It depends on init having run. DistanceBasedWeapon overrides init, so it still has to be checked that it calls the base version; if the mask stays empty there, nothing blocks and the option has no effect. The manual mode, with maxLock at 0, never gets as far as this test, and I say so next to the field.

A test should pin down that a target behind a collider is locked with the option off and not locked with it on, and that a held lock ends once an obstacle moves in between. It should also cover the exemptions: a collider under owner, one under the target, a trigger on the line, and ground inside the margin must all leave the target lockable. Existing weapons keep their behaviour because needLineOfSight starts as false.

@@ -23,6 +23,18 @@
     /// </summary>
     public int maxLock, lockRange = 500;
     public bool onlyTriggerByAction;
+
+    /// <summary>
+    /// When set, a target hidden from the camera by ground or another solid object cannot be
+    /// locked. It has no effect when maxLock is 0.
+    /// </summary>
+    public bool needLineOfSight;
+
+    /// <summary>
+    /// Obstacles closer to the target than this, in world units, do not hide it, so that a target
+    /// standing on the ground is not blocked by the ground beside it.
+    /// </summary>
+    public float sightMargin = 5f;
 
     public bool
         isPlayer = true,
@@ -121,6 +133,7 @@
                             Vector3 _pos = f.transform.position - Main.instance.cam.transform.position;
                             // A target must be within lockRange of the camera, in front of it, and
                             // inside the central box of the viewport (0.2 to 0.8 on both axes).
+                            // With needLineOfSight it must also be in plain sight of the camera.
                             // Failing any of these tests ends its lock.
                             if(_pos.magnitude < lockRange) {
 
@@ -128,7 +141,8 @@
                                 if(_dot > 0) {
                                     Vector3 _vp = Main.instance.cam.camera.WorldToViewportPoint(f.transform.position);
                                     if(Mathf.Abs(_vp.x - 0.5f) <= 0.3f) {
-                                        if(Mathf.Abs(_vp.y - 0.5f) <= 0.3f) {
+                                        if(Mathf.Abs(_vp.y - 0.5f) <= 0.3f
+                                            && (!needLineOfSight || hasLineOfSight(f, _pos))) {
                                             // dot divided by distance is the cosine of the angle
                                             // off the view axis, so near, centred targets weigh
                                             // more. With lockRange 500, a target 100 units
@@ -185,6 +199,31 @@
         return 0;
     }
 	
+    /// <summary>
+    /// True if nothing solid on the raycast layers stands between the camera and the target.
+    /// toTarget is the offset from the camera to the target.
+    /// </summary>
+    bool hasLineOfSight(FireTarget target, Vector3 toTarget) {
+        float _length = toTarget.magnitude - sightMargin;
+        if(_length <= 0) {
+            return true;
+        }
+
+        RaycastHit[] _hits = Physics.RaycastAll(Main.instance.cam.transform.position, toTarget, _length, bombLayerMask);
+        foreach(RaycastHit _h in _hits) {
+            // Triggers, the target itself and the weapon's owner do not block the view.
+            Transform _hitTransform = _h.collider.transform;
+            if(_h.collider.isTrigger || _hitTransform.IsChildOf(target.transform)) {
+                continue;
+            }
+            if(owner != null && _hitTransform.IsChildOf(owner.transform)) {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
